When a level is won, the result window opens with every earned star already in place. The stars grow together with the rest of the window, so the rating, which is the most rewarding part of the screen, gets no moment of its own. Once the window is fully open, the earned stars should appear one after another, each growing in place. Callers that need the old all-at-once behaviour, such as tests checking final sizes, should be able to turn this off. Closing the window early must still work, and stars that have not appeared yet stay hidden.

Today the window is built in one pass. The stars are created only for the count earned, and each one goes straight into `objects` next to the texts, the window image and the buttons. After that, `sizes` and `positions` are captured from `objects`, so the three lists stay index-aligned. `Scale(allSizes)` then multiplies every recorded size and offset by the same factor and adds `CameraController.cameraPosition`. The fixed-update callback grows `allSize` by `f * 2` per tick. Once `allSize` passes 1 it clamps to 1, sets `isScaled`, calls `Scale` one last time and then never calls it again. So the stars reach full size on the same tick as everything else, and there is nothing that could animate them on their own.

For the stars to appear in turn, each star needs its own factor on top of the shared one. I keep two parallel lists. `starIndices` holds the position of each star inside `objects`. `starScales` holds its own growth factor, from 0 to 1. Star creation goes through a small `AddStar` helper. The helper records `objects.Count` before adding the star, so the index is correct however many stars came before. It also seeds the factor at 0 when animation is on and at 1 when it is off. Because the helper appends to `objects` exactly where `objects.Add` did, the existing alignment with `sizes` and `positions` is untouched. The comment saying the lists stay index-aligned whatever the star count is still true.

`Scale` keeps its signature. For each object it asks `StarScale(i)` for an extra factor, which is 1 for anything that is not a star. It multiplies only the size by that factor. The position is still scaled by `allSizes` alone. That way a star grows in its own slot instead of sliding out from the window centre while it grows. An alternative the code suggests is to give each star its own fixed-update entry through `UpdateController.AddFixedUpdatable`. But then every one of those keys would also need removing in `Destroy`. One timer inside the existing "AfterWinMenu" callback is simpler, and `Destroy` already removes that callback.

The timer lives in `UpdateStars(f)`. It adds `f` to `starTime`. For each star `k` that has not reached 1, it sets the factor to `Mathf.Clamp01((starTime - k * starDelay) / starGrowTime)` and reports that something changed. `Mathf` already comes from UnityEngine, which the file uses. I set `starDelay` to 0.3 and `starGrowTime` to 0.2. The opening animation runs at `f * 2`, so it takes about half a second if `f` is the tick time in seconds. The stars then take roughly 0.8 seconds more for three stars: the first finishes 0.2 after the window is open, the second 0.5, the third 0.8. Stars whose turn has not come yet get a negative ratio and clamp to 0, so they stay hidden until their slot starts.

The fixed-update callback keeps its first branch exactly as it is. While the window is opening, `starTime` does not advance, so the stars are still at factor 0 when the window first reaches full size. After that, an `else if` runs `UpdateStars(f)` and calls `Scale(1)` only while some star is still changing. I pass 1 rather than `allSize` on purpose, because `allSize` keeps growing past 1 in this callback. Scaling by it would push the whole window above full size. Once every star is at 1, `UpdateStars` returns false and `Scale` is no longer called, so the window goes back to being static. The comment above the callback currently says `isScaled` stops further Scale calls. That becomes false, so I rewrite it to describe the star phase.

Here is an example with three stars and the default settings. Suppose the tick after the window opens has `f` = 0.1. Then `starTime` is 0.1. The first star gets 0.5, so it is at half its recorded size, at its full offset. The second star computes (0.1 − 0.3) / 0.2 and clamps to 0, and so does the third. Under the present lines, at that same moment all three stars are already at full size.

With `_animateStars` set to false, every factor starts at 1. `UpdateStars` skips each star, changes nothing and returns false. So after the window opens, no extra `Scale` calls happen, and the stars are at full size on the same tick as the window, exactly as today.

With zero stars, `starScales` is empty and `UpdateStars` always returns false, so the behaviour is unchanged too. `StarScale` uses `IndexOf` over at most three entries each time `Scale` runs. That is negligible next to setting sizes and positions on every object.

Closing early needs some thought. `Destroy` removes the "AfterWinMenu" callback before it registers the shrinking one, so star growth simply freezes where it is. The shrinking callback calls `Scale(allSize)`, and that still multiplies star sizes by their frozen factors. A star that has not appeared yet therefore stays at zero size while the window shrinks. A half-grown star shrinks from its half size. Nothing pops up at full size as the window closes. `Destroy` still clamps `allSize` to 1 before scaling, so the early ticks of the shrink behave as they do now.

The constructor gets a new trailing optional parameter, `_animateStars`, defaulting to true. It is named in the same style as `_onEnd` and stored in a field. Existing calls pass at most `onEnd` positionally, so they compile unchanged. They do get the staggered stars, which is the point of the request. A caller that checks star sizes right after the window opens can pass false to get today's result.

The star objects are still built with size `new Vector2(-1, -1)` and the same rotations. Their recorded `sizeInMeters` is therefore still the texture-derived size captured in the `foreach`, and the factor scales that value.

The file header describes the opening as growing a shared scale factor to 1. I extend it with one sentence about the stars following one after another. That keeps the summary accurate without touching the parts about `Destroy`.

A test should pin down three things. First, with the default, right after the window reaches full size each star has zero size while the other elements are full. Second, after enough ticks for `starTime` to pass 0.8, all three stars match their recorded sizes. Third, with `_animateStars` false, star sizes equal the recorded ones on the tick the window opens. It is also worth checking that calling `Destroy` before the second star starts leaves that star at zero size through the whole shrink.

@@ -2,7 +2,8 @@
  * Shows the level-complete window with the level number, earned stars, score, move count, best
  * word and three buttons. It animates open around the camera position and closes again. The
  * constructor builds the elements, records their full sizes and positions, collapses them and
- * registers a fixed-update callback that grows a shared scale factor to 1. Each button ends in
+ * registers a fixed-update callback that grows a shared scale factor to 1. Once the window is
+ * open, the earned stars grow in one after another unless that animation is turned off. Each button ends in
  * Destroy, which closes the WinMenu instance, creates a WordsController, clears the static
  * instance and disables touches. It then optionally runs the end callback and swaps in a shrinking
  * callback that destroys the elements at zero.
@@ -19,35 +20,48 @@
 
 	float allSize;
 
-	public AfterWinMenu(int level, int stars, int score, int moves, string bestWord, Actions.VoidVoid _onEnd = null, float deltaLayer = 0) {
+	// Indices of the star images inside objects, and each star's own growth factor (0..1).
+	List<int> starIndices;
+	List<float> starScales;
+	bool animateStars;
+	float starTime;
+	const float starDelay = 0.3f; // pause before each next star starts growing
+	const float starGrowTime = 0.2f; // time one star takes to grow to full size
+
+	public AfterWinMenu(int level, int stars, int score, int moves, string bestWord, Actions.VoidVoid _onEnd = null, float deltaLayer = 0, bool _animateStars = true) {
 		AudioController.instance.CreateAudio("Window");
 		objects = new List<GUIObject>();
 		sizes = new List<Vector2>();
 		positions = new List<Vector2>();
+		starIndices = new List<int>();
+		starScales = new List<float>();
 		instance = this;
 		onEnd = _onEnd;
+		animateStars = _animateStars;
+		starTime = 0;
 
 		// level is zero-based here, so level 0 is displayed as 1.
 		objects.Add(new GUIText(Settings.GetText("Level") + " " + (level + 1), -0.5f - deltaLayer, new Vector2(0, 13.05f), new Vector2(0.3f, 0.3f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter, false));
 		objects.Add(new GUIImage("Textures/Interface/AfterWinMenu/Window", -1f - deltaLayer, new Vector2(0, 0), new Vector2(-1, -1), true));
 
 		// Stars are added only for the count earned, so objects and the sizes captured from it
-		// differ in length from level to level; 3 or more shows all three.
+		// differ in length from level to level; 3 or more shows all three. AddStar also remembers
+		// where each star sits in objects so it can be grown on its own.
 		if(stars > 0) {
 			GUIImage star1 = new GUIImage("Textures/Interface/AfterWinMenu/Star", -0.9f - deltaLayer, new Vector2(-4.675f, 6.28f), new Vector2(-1, -1), false);
 			star1.gameObject.transform.rotation = Quaternion.Euler(90, 333.22f, 0);
-			objects.Add(star1);
+			AddStar(star1);
 		}
 
 		if(stars > 1) {
 			GUIImage star2 = new GUIImage("Textures/Interface/AfterWinMenu/Star", -0.9f - deltaLayer, new Vector2(0, 7.87f), new Vector2(-1, -1), false);
-			objects.Add(star2);
+			AddStar(star2);
 		}
 
 		if (stars > 2) {
 			GUIImage star3 = new GUIImage("Textures/Interface/AfterWinMenu/Star", -0.9f - deltaLayer, new Vector2(4.7f, 6.28f), new Vector2(-1, -1), false);
 			star3.gameObject.transform.rotation = Quaternion.Euler(90, 26.61f, 0);
-			objects.Add(star3);
+			AddStar(star3);
 		}
 
 		objects.Add(new GUIText(score.ToString(), -0.5f - deltaLayer, new Vector2(0, 2.38f), new Vector2(0.3f, 0.3f), GUIText.FontName.Font5, false, TextAnchor.MiddleCenter, false));
@@ -125,8 +139,9 @@
 		bool isScaled = false;
 		Scale(0);
 
-		// Grows allSize by 2f per tick. Once it passes 1, the elements are pinned at full size and
-		// isScaled stops further Scale calls, though allSize itself keeps increasing.
+		// Grows allSize by 2f per tick. Once it passes 1, the window is pinned at full size and
+		// only the stars keep changing: Scale(1) runs while any star is still growing, then stops.
+		// allSize itself keeps increasing, which is why Scale gets 1 rather than allSize there.
 		UpdateController.AddFixedUpdatable("AfterWinMenu", delegate (float f) {
 			allSize += f * 2; //скорость анимации 0.5
 			if (!isScaled) {
@@ -135,13 +150,41 @@
 					isScaled = true;
 				}
 				Scale(allSize);
+			} else if (UpdateStars(f)) {
+				Scale(1);
 			}
 		});
 	}
 
+	void AddStar(GUIImage star) {
+		starIndices.Add(objects.Count);
+		starScales.Add(animateStars ? 0 : 1);
+		objects.Add(star);
+	}
+
+	float StarScale(int index) {
+		int k = starIndices.IndexOf(index);
+		return k < 0 ? 1 : starScales[k];
+	}
+
+	// Advances the star timer; star k starts growing k * starDelay after the window is open.
+	// Returns true while any star is still below full size.
+	bool UpdateStars(float f) {
+		bool changed = false;
+		starTime += f;
+		for (int k = 0; k < starScales.Count; k++) {
+			if (starScales[k] >= 1)
+				continue;
+			starScales[k] = Mathf.Clamp01((starTime - k * starDelay) / starGrowTime);
+			changed = true;
+		}
+		return changed;
+	}
+
 	void Scale(float allSizes) {
 		for (int i = 0; i < objects.Count; i++) {
-			objects[i].sizeInMeters = sizes[i] * allSizes;
+			// Stars also get their own factor, applied to size only, so they grow in place.
+			objects[i].sizeInMeters = sizes[i] * (allSizes * StarScale(i));
 			// Each recorded offset is scaled, then shifted by the current camera position, so the
 			// window grows out of the camera position wherever the camera is.
 			objects[i].positionInMeters = positions[i] * allSizes + CameraController.cameraPosition;
@@ -155,7 +198,8 @@
 		new WordsController(true);
 
 		// Clamped because the opening callback lets allSize climb past 1; otherwise the first
-		// shrink ticks would scale the elements above full size.
+		// shrink ticks would scale the elements above full size. Star growth freezes here, so a
+		// star that has not appeared yet stays hidden while the window shrinks.
 		allSize = Mathf.Min(allSize, 1);
 		Scale(allSize);
 		instance = null;
